The picture panel tests check undo only on the simplest paths. The slider test makes a single drag, so two drags that collapse into one undo step would go unnoticed. Browse is only ever answered with a file, so nothing says that backing out of its dialog leaves the picture and the undo history alone. The undo and redo checks after a Browse also look at just the angle or just the file at most stops. Please cover separate drags and a cancelled Browse, and check the picture's file and angle together at every undo and redo stop. Keep the existing coverage.

These tests exist to say how many undo steps an edit leaves, and the present lines say it for only two histories: one rotation followed by one Browse, and one brightness drag. Both are the easy case. The interesting mistakes in an undo history are at the boundaries, where two edits run together or where something that is not an edit gets recorded anyway.

Take the slider test. It sets Capture on the bar, assigns 10, 20 and 30, releases, sends a mouse up, and then expects one undo to give 0 and one redo to give 30. That proves three changes are merged into one step. It does not prove that the merging ever stops. If the panel kept folding later drags into the first step, this test would still pass, because there is no later drag.

So I want a second drag in the same test. After the first one ends at 30, the second goes through 20 and 10. I choose values that go down because they stay inside the range the bar already accepts in this test, and because the end value 10 differs from both 0 and 30, so each stop can be told from the others.

With those inputs the right walk is 10, then 30 and 0 on two undos, then 30 and 10 on two redos. If the two drags were one step, the first undo would land on 0 instead of 30, and if a spare undo or redo does nothing the walk would read 10, 0, 0, 10, 10. The present assertions never meet that situation, since they stop after one drag, one undo and one redo.

Browse has the matching gap on the other side. The timer handler always types the path into the combo box and presses the accept button, so a user who opens the dialog and backs out is never exercised. A handler that records its undo step before it opens the dialog would be an easy mistake, and the user would meet it as an undo click that appears to do nothing.

The case I add rotates the picture, opens Browse, closes the dialog, and then walks the history. The expected states are the original path at 0 degrees and the original path at 90 degrees, so the walk of angles is 90, 0, 90. With a stray step left by the cancelled dialog, the one undo would consume that step and leave the angle at 90, and the walk would read 90, 90, 90. One comparison therefore covers both the unchanged picture and the unchanged history.

The existing assertions after a Browse have a quieter weakness. The first undo compares path and angle together, but the second undo and the first redo look only at Rotational_Angle, and the last redo looks only at Image_Location. A redo that brought back the second file and lost the rotation, ending at that file with 0 degrees, satisfies them. Comparing the pair at every stop rejects it, because the final state has to be the second file at 90.

That does make one thing stricter: the angle must still be 90 right after the Browse, which the present lines do not ask. The comment there says that undo reverses only the Browse, so I take it that choosing a file leaves the rotation alone. That is probably how the panel behaves, but it is the first thing to look at when the test is run.

All three tests then need the same thing, a walk back and forth over a known list of states. I put that in Check_Steps, which takes a function that reads the current state and the states from oldest to newest. It clicks undo once for each state after the first, clicks redo as many times, and records what it reads. The alternative is to go on writing pairs of Click and Assert by hand, which is exactly how some stops came to check half the state.

Check_Steps compares the whole recorded walk at the end instead of asserting inside the loops. An assertion inside a loop reports one wrong value with no hint of which click produced it, while a sequence such as 10, 0, 0, 10, 10 against 10, 30, 0, 30, 10 says directly that two drags were merged. I call Enumerable.Reverse by its full name so that the array cannot bind to an in-place Reverse from elsewhere in the framework.

The state has to be read fresh each time. The tests already look the picture up by name on every call because undo and redo may put a different T_PicBox on the canvas, and they each carry the same lambda to do it. With a third user of that lookup, a single Now method holding the explanation is better than another copy, and the read functions passed to Check_Steps go through it.

The dialog code moves into a Browse helper that takes the file to type, or null to close the dialog. The timer remains, since OnClick does not return while the modal dialog is open, and so does the BeginInvoke, so that the tick handler returns before the dialog begins to close. For the null case I call the form's Close, which is what the title bar button does and which a modal form reports as Cancel. That avoids assuming the dialog has a cancel button set.

A cancelled Browse carries a trap that a successful one does not. If the button opened no dialog at all, the picture and the history would also be unchanged, and the test would pass for the wrong reason. The helper therefore remembers whether it found the dialog and asserts it after the click returns. One limit stays as it is today: a modal dialog with a different title would never be answered and the test would wait on it.

What has to be pinned down is then small: one step for each drag, one step for a Browse that chose a file, none for a Browse that was closed, and the full state at each stop. The temporary files keep their GUID names and are still deleted in finally, including in the new case. None of this touches the panel itself, so if one of the sharper checks fails, the place to look is the panel's own recording of steps.

@@ -3,10 +3,12 @@
  * picture. New_Picture closes the card and lets CardItemTests' constructor run the blank wizard.
  * It then saves a small PNG and adds and selects it as a T_PicBox through Control_Adder. The tests
  * act on the panel's Series box, Browse button and brightness bar and read the result back from
- * the canvas. Undo and redo go through CardItemTests.Click, so the tests also check how many undo
- * steps an edit leaves. Files use GUID names and are deleted in finally.
+ * the canvas. Check_Steps walks undo and redo through CardItemTests.Click and compares the whole
+ * walk, so the tests also check how many undo steps an edit leaves. Browse answers the panel's
+ * Open dialog, with a file or by closing it. Files use GUID names and are deleted in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -60,6 +62,58 @@
             return pic;
         }
 
+        /// <summary>
+        /// The named picture as the canvas holds it now. It is looked up on each call rather than
+        /// held, since undo and redo may put a different T_PicBox object on the canvas.
+        /// </summary>
+        T_PicBox Now(string name) => f1.canvas.Controls.OfType<T_PicBox>().Single(p => p.MyControl_IDname == name);
+
+        /// <summary>
+        /// Checks that the latest edits left the given states, oldest first: undo walks back to
+        /// the first one and redo returns to the last, one state a click.
+        /// </summary>
+        void Check_Steps<T>(Func<T> read, params T[] states)
+        {
+            var seen = new List<T> { read() };
+            for (int i = 1; i < states.Length; i++) { card.Click("undoToolStripMenuItem_Click"); seen.Add(read()); }
+            for (int i = 1; i < states.Length; i++) { card.Click("redoToolStripMenuItem_Click"); seen.Add(read()); }
+            // Compared as one walk, so a failure shows which click went wrong.
+            Assert.Equal(Enumerable.Reverse(states).Concat(states.Skip(1)), seen);
+        }
+
+        /// <summary>
+        /// Clicks Browse and answers its Open dialog: types the file's name and clicks Open, or
+        /// closes the dialog when file is null.
+        /// </summary>
+        static void Browse(string file)
+        {
+            bool answered = false;
+            // Browse opens a modal Open dialog and OnClick does not return until it closes, so a
+            // 50 ms timer polls the open forms and drives the dialog from its message loop.
+            using (var t = new Timer { Interval = 50 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.AcceptButton != null && x.Text == "Open");
+                    if (open == null) return;
+                    t.Stop();
+                    answered = true;
+                    // BeginInvoke lets the Tick handler return first, so the dialog closes from
+                    // its own loop.
+                    if (file == null) { open.BeginInvoke((Action)open.Close); return; }
+                    // The file-name box is the plain ComboBox with an editable DropDown style; the
+                    // exact type check skips derived combo types.
+                    open.Controls.OfType<ComboBox>().First(b => b.GetType() == typeof(ComboBox) && b.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    open.BeginInvoke((Action)((Button)open.AcceptButton).PerformClick);
+                };
+                t.Start();
+                // Raises the button's Click through the protected OnClick, as a user click would.
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(UC_colorwheel_pic.UC_colorobj_pic.button_browse, new object[] { EventArgs.Empty });
+            }
+            // Without this, a button that opened nothing would pass for a cancelled Browse.
+            Assert.True(answered, "Browse opened no Open dialog.");
+        }
+
         [Fact]
         public void The_picture_panels_Series_box_binds_the_picture_to_the_chosen_series()
         {
@@ -93,49 +147,33 @@
             try
             {
                 string name = New_Picture(path).MyControl_IDname;
-                // The item is looked up by name on each call rather than held, since undo and redo
-                // may put a different T_PicBox object on the canvas.
-                Func<T_PicBox> now = () => f1.canvas.Controls.OfType<T_PicBox>().Single(p => p.MyControl_IDname == name);
                 card.Click("ribbonButton2_Click");   // Image Editing > Rotate Right 90
-                Assert.Equal(90f, now().Rotational_Angle);
+                Assert.Equal(90f, Now(name).Rotational_Angle);
                 // A 30 x 40 file differs from the original, so the Browse result is a different
                 // picture.
                 using (var bmp = new Bitmap(30, 40)) bmp.Save(other);
-                // Browse opens a modal Open dialog and OnClick does not return until it closes, so
-                // a 50 ms timer polls the open forms and drives the dialog from its message loop.
-                using (var t = new Timer { Interval = 50 })
-                {
-                    // The user types the file's name in the open dialog and clicks Open.
-                    t.Tick += (s, e) =>
-                    {
-                        Form open = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.AcceptButton != null && x.Text == "Open");
-                        if (open == null) return;
-                        t.Stop();
-                        // The file-name box is the plain ComboBox with an editable DropDown style;
-                        // the exact type check skips derived combo types.
-                        open.Controls.OfType<ComboBox>().First(b => b.GetType() == typeof(ComboBox) && b.DropDownStyle == ComboBoxStyle.DropDown).Text = other;
-                        // BeginInvoke lets the Tick handler return before Open is pressed, so the
-                        // dialog closes from its own loop.
-                        open.BeginInvoke((Action)((Button)open.AcceptButton).PerformClick);
-                    };
-                    t.Start();
-                    // Raises the button's Click through the protected OnClick, as a user click
-                    // would.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(UC_colorwheel_pic.UC_colorobj_pic.button_browse, new object[] { EventArgs.Empty });
-                }
-                Assert.Equal(other, now().Image_Location);
+                Browse(other);
                 // The first undo reverses only the Browse and keeps the rotation; the second
                 // undoes the rotation, and the two redos replay both in order.
-                card.Click("undoToolStripMenuItem_Click");
-                Assert.Equal((path, 90f), (now().Image_Location, now().Rotational_Angle));
-                card.Click("undoToolStripMenuItem_Click");
-                Assert.Equal(0f, now().Rotational_Angle);
-                card.Click("redoToolStripMenuItem_Click");
-                Assert.Equal(90f, now().Rotational_Angle);
-                card.Click("redoToolStripMenuItem_Click");
-                Assert.Equal(other, now().Image_Location);
+                Check_Steps(() => (Now(name).Image_Location, Now(name).Rotational_Angle), (path, 0f), (path, 90f), (other, 90f));
             }
             finally { File.Delete(path); File.Delete(other); }
+        }
+
+        [Fact]
+        public void A_cancelled_Browse_keeps_the_picture_and_leaves_no_undo_step()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "T27_" + Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                string name = New_Picture(path).MyControl_IDname;
+                card.Click("ribbonButton2_Click");   // Image Editing > Rotate Right 90
+                Browse(null);
+                // The one undo must reach the rotation; a step left by the closed dialog would
+                // take that undo and leave the angle at 90.
+                Check_Steps(() => (Now(name).Image_Location, Now(name).Rotational_Angle), (path, 0f), (path, 90f));
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -176,20 +214,20 @@
             try
             {
                 string name = New_Picture(path).MyControl_IDname;
-                Func<T_PicBox> now = () => f1.canvas.Controls.OfType<T_PicBox>().Single(p => p.MyControl_IDname == name);
                 // The brightness bar is private, so it is read from the panel by reflection.
                 var bar = (TrackBar)typeof(UC_colorwheel_pic).GetField("trackBar_brightness", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UC_colorwheel_pic.UC_colorobj_pic);
-                bar.Capture = true;   // as the bar holds the mouse while its thumb is dragged
-                // Three value changes during the capture stand for one drag that ends at 30.
-                foreach (int value in new[] { 10, 20, 30 }) bar.Value = value;
-                bar.Capture = false;
-                // The mouse up after release ends the drag; one undo must then return brightness
-                // to 0, showing the three changes made one step, and one redo brings back 30.
-                CardItemTests.Mouse(bar, "OnMouseUp", bar.PointToScreen(Point.Empty));
-                card.Click("undoToolStripMenuItem_Click");
-                Assert.Equal(0f, now().BRITNESS);
-                card.Click("redoToolStripMenuItem_Click");
-                Assert.Equal(30f, now().BRITNESS);
+                // Each list holds the value changes of one drag, which ends at its last value.
+                foreach (int[] drag in new[] { new[] { 10, 20, 30 }, new[] { 20, 10 } })
+                {
+                    bar.Capture = true;   // as the bar holds the mouse while its thumb is dragged
+                    foreach (int value in drag) bar.Value = value;
+                    bar.Capture = false;
+                    // The mouse up after release ends the drag.
+                    CardItemTests.Mouse(bar, "OnMouseUp", bar.PointToScreen(Point.Empty));
+                }
+                // The changes inside a drag make one step, and the second drag does not join the
+                // first one's step.
+                Check_Steps(() => Now(name).BRITNESS, 0f, 30f, 10f);
             }
             finally { File.Delete(path); }
         }
